The scene lists in GameScenesHolder can only be reached by spelling out one field per level and direction, so callers repeat the same statement for every level, and taking a used stage out of a level means one removal per list. One forgotten list lets a stage come up again.

Let code that knows a level label get any of that level's lists, and take a stage out of all its non-boss lists in one step, learning how many held it. The hidden level should work too. An unknown level or list must fail clearly. Existing fields keep working as they do today.

The holder is a bag of public lists whose names carry the structure: a level label, then boss, scenes or rooms, then a direction. The constructor gives each level list an empty instance and does nothing else. The header comment says as much: the class has no methods, and any filling or lookup falls to whoever holds an instance.

The cost shows up in the callers. GameStageCtrl picks lists with statements such as scenes_list = gameScenesHolder.level_1_rooms_LEFT, and takes a used stage out with separate calls like gameScenesHolder.level_1_scenes_LEFT.Remove(ran_stage) and gameScenesHolder.level_1_scenes_UP.Remove(ran_stage). The level and direction are probably known there as values, yet they have to be turned into field names by branching, because the holder offers no other way in.

That is fragile in a quiet way. If one removal is left out of a group, nothing fails; the stage simply stays in that one list and can be picked again. The holder is the one place that knows which lists belong together, so it is the right place to answer for a level as a whole.

I want two operations. getList takes a level label and the rest of the field name, so "1" and "scenes_LEFT" lead to level_1_scenes_LEFT. removeStage takes a label and a stage name, and removes the stage from every list of that level except boss. Both use the spelling already in the field names, which GameStageCtrl also uses as keys when it reads scenedict["level_2_scenes_UP"], so no second vocabulary appears.

To support them, the holder needs the grouping as data. I keep a private dictionary from label to that level's lists, keyed by names such as boss and scenes_LEFT. The constructor registers each level right after the last of its lists is created. A small helper, registerLevel, takes the boss list and the six direction lists, so the names of the parts are written once and not seven times.

I considered a large switch over the labels that returns the field directly. It would read the field afresh on every call, which is a real advantage, but it needs a branch for each combination and a second one for removal, and the two could drift apart. Reflection over field names would be shorter still, but it hides the link between name and field and breaks silently on a rename. Registration keeps lookup and removal on the same table.

The weakness of registration is that the fields are public and not read-only. If some code assigns a new list to a field after construction, the table still holds the first instance. What I know of GameStageCtrl suggests this does not happen to the level lists: it passes them to setHolderScenes as plain arguments, so that method has to fill the existing instance to have any effect, and it gets fresh lists by constructing a new GameScenesHolder. Other code that might assign a field still has to be checked, and I state the limit in the comment on the dictionary. Making the fields read-only would settle it, but could break code that rightly compiles today.

The boss list is left out of removeStage on purpose. The removals I know of in GameStageCtrl act on scenes and rooms lists, and a boss stage is probably chosen by a separate path. Removing from boss as a side effect would be a surprise. A caller who does want that can ask getList for "boss" and call Remove on the result, since it is the same list the field refers to.

The hidden level has no direction split, only normal and boss, so it does not fit registerLevel. I register it inline with those two names. Then getList("hidden", "normal") works, and removeStage("hidden", stage) touches only the normal list. pvp_scene belongs to no level, so it stays a plain field outside the table.

For bad input I throw ArgumentException and do not return null. A null from a mistyped label would surface later, far from the mistake, and returning an empty list would look like a level that has run out of stages. The message names the level, and the list as well where that is what failed. This needs the System namespace, which the file does not import yet. A stage that is simply absent is no error: removeStage then returns 0.

Take level 2 with "s7" and "s8" in level_2_scenes_LEFT, "s7" in level_2_rooms_UP, and "b1" in level_2_boss. Under the present lines a caller must call Remove on both fields; calling it only on level_2_scenes_LEFT leaves "s7" in level_2_rooms_UP. With the new method, removeStage("2", "s7") returns 2, leaves "s8" alone in the first list, empties the second, and does not touch "b1". removeStage("2", "b1") returns 0 and the boss list keeps its entry.

For lookup, getList("iceCave", "rooms_DOWN") returns the very instance held by level_iceCave_rooms_DOWN, so anything added through the field is seen through the method and the other way round. getList("hidden", "rooms_UP") throws with the text "Level hidden has no list rooms_UP", and getList("6", "boss") throws with "Unknown level 6". Within one list, removal follows List.Remove and takes the first match only, exactly as a direct call on the field does.

Two comments stop being true and have to move along. The header claims there is no logic beyond the constructor and that the class has no methods. The note above the hidden lists says order has no effect because no assignment reads another field; once levels are registered, each registration reads that level's fields, so it has to follow their creation. The order between levels still makes no difference, and the comment should say precisely that.

A test should check, for every label and every list name, that getList returns the same reference as the matching field; that catches a swapped argument in a registration, which is the most likely slip here, since all seven list parameters share one type and the compiler cannot help. It should also pin down the count from removeStage, the untouched boss list, the hidden level's normal list, and the exceptions for an unknown label and an unknown list. Existing callers need no change, because every field keeps its name and its type, and every level list keeps its empty starting list.

@@ -1,10 +1,11 @@
 /*
- * Holds string lists grouped by level label and has no logic beyond a constructor that creates
+ * Holds string lists grouped by level label, with lookup by level; the constructor creates
  * empty lists. Seven labels (1 to 5, iceCave and ruin) each get one boss list plus a scenes list
  * and a rooms list for each of LEFT, UP and DOWN, giving seven lists per label. The hidden level
  * has only a normal list and a boss list, and pvp_scene stands apart from the grouping. The class
- * has no methods, so any filling or lookup is done by code that holds an instance.
+ * leaves filling to code that holds an instance; getList and removeStage work on what is there.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solvenex
@@ -81,6 +82,12 @@
 		/// A single list outside the per-level grouping.
 		/// </summary>
 		public List<string> pvp_scene;
+		/// <summary>
+		/// The lists of each level, keyed by the rest of their field name, such as boss or
+		/// scenes_LEFT. These are the instances made by the constructor; a list assigned to a
+		/// field later is not seen here.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, List<string>>> level_lists = new Dictionary<string, Dictionary<string, List<string>>>();
 	
 		/// <summary>
 		/// Gives the level lists fresh empty instances, so Add can be called on them right after
@@ -101,46 +108,129 @@
 			level_1_rooms_LEFT = new List<string>();
 			level_1_rooms_UP = new List<string>();
 			level_1_rooms_DOWN = new List<string>();
+			registerLevel("1", level_1_boss,
+				level_1_scenes_LEFT, level_1_scenes_UP, level_1_scenes_DOWN,
+				level_1_rooms_LEFT, level_1_rooms_UP, level_1_rooms_DOWN);
 			level_2_scenes_LEFT = new List<string>();
 			level_2_scenes_UP = new List<string>();
 			level_2_scenes_DOWN = new List<string>();
 			level_2_rooms_LEFT = new List<string>();
 			level_2_rooms_UP = new List<string>();
 			level_2_rooms_DOWN = new List<string>();
+			registerLevel("2", level_2_boss,
+				level_2_scenes_LEFT, level_2_scenes_UP, level_2_scenes_DOWN,
+				level_2_rooms_LEFT, level_2_rooms_UP, level_2_rooms_DOWN);
 			level_3_scenes_LEFT = new List<string>();
 			level_3_scenes_UP = new List<string>();
 			level_3_scenes_DOWN = new List<string>();
 			level_3_rooms_LEFT = new List<string>();
 			level_3_rooms_UP = new List<string>();
 			level_3_rooms_DOWN = new List<string>();
+			registerLevel("3", level_3_boss,
+				level_3_scenes_LEFT, level_3_scenes_UP, level_3_scenes_DOWN,
+				level_3_rooms_LEFT, level_3_rooms_UP, level_3_rooms_DOWN);
 			level_4_scenes_LEFT = new List<string>();
 			level_4_scenes_UP = new List<string>();
 			level_4_scenes_DOWN = new List<string>();
 			level_4_rooms_LEFT = new List<string>();
 			level_4_rooms_UP = new List<string>();
 			level_4_rooms_DOWN = new List<string>();
+			registerLevel("4", level_4_boss,
+				level_4_scenes_LEFT, level_4_scenes_UP, level_4_scenes_DOWN,
+				level_4_rooms_LEFT, level_4_rooms_UP, level_4_rooms_DOWN);
 			level_5_scenes_LEFT = new List<string>();
 			level_5_scenes_UP = new List<string>();
 			level_5_scenes_DOWN = new List<string>();
 			level_5_rooms_LEFT = new List<string>();
 			level_5_rooms_UP = new List<string>();
 			level_5_rooms_DOWN = new List<string>();
+			registerLevel("5", level_5_boss,
+				level_5_scenes_LEFT, level_5_scenes_UP, level_5_scenes_DOWN,
+				level_5_rooms_LEFT, level_5_rooms_UP, level_5_rooms_DOWN);
 			// Hidden lists are assigned before iceCave and ruin here, unlike the declarations; the
-			// order has no effect because no assignment reads another field.
+			// order between levels has no effect, but a level is registered only after its own
+			// lists have been created.
 			level_hidden_normal = new List<string>();
 			level_hidden_boss = new List<string>();
+			Dictionary<string, List<string>> hidden_lists = new Dictionary<string, List<string>>();
+			hidden_lists.Add("normal", level_hidden_normal);
+			hidden_lists.Add("boss", level_hidden_boss);
+			level_lists.Add("hidden", hidden_lists);
 			level_iceCave_scenes_LEFT = new List<string>();
 			level_iceCave_scenes_UP = new List<string>();
 			level_iceCave_scenes_DOWN = new List<string>();
 			level_iceCave_rooms_LEFT = new List<string>();
 			level_iceCave_rooms_UP = new List<string>();
 			level_iceCave_rooms_DOWN = new List<string>();
+			registerLevel("iceCave", level_iceCave_boss,
+				level_iceCave_scenes_LEFT, level_iceCave_scenes_UP, level_iceCave_scenes_DOWN,
+				level_iceCave_rooms_LEFT, level_iceCave_rooms_UP, level_iceCave_rooms_DOWN);
 			level_ruin_scenes_LEFT = new List<string>();
 			level_ruin_scenes_UP = new List<string>();
 			level_ruin_scenes_DOWN = new List<string>();
 			level_ruin_rooms_LEFT = new List<string>();
 			level_ruin_rooms_UP = new List<string>();
 			level_ruin_rooms_DOWN = new List<string>();
+			registerLevel("ruin", level_ruin_boss,
+				level_ruin_scenes_LEFT, level_ruin_scenes_UP, level_ruin_scenes_DOWN,
+				level_ruin_rooms_LEFT, level_ruin_rooms_UP, level_ruin_rooms_DOWN);
+		}
+
+		/// <summary>
+		/// Returns the list behind the field level_{level}_{name}, for example "1" with
+		/// "scenes_LEFT" or "hidden" with "normal". It is the same instance as the field's, and
+		/// an unknown level or name throws ArgumentException.
+		/// </summary>
+		public List<string> getList(string level, string name)
+		{
+			List<string> list;
+			if (!findLevel(level).TryGetValue(name, out list))
+			{
+				throw new ArgumentException("Level " + level + " has no list " + name);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Removes a stage from every list of the level except its boss list and returns how many
+		/// lists held it. An unknown level throws ArgumentException.
+		/// </summary>
+		public int removeStage(string level, string stage)
+		{
+			int removed = 0;
+			foreach (KeyValuePair<string, List<string>> entry in findLevel(level))
+			{
+				if (entry.Key != "boss" && entry.Value.Remove(stage))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		private Dictionary<string, List<string>> findLevel(string level)
+		{
+			Dictionary<string, List<string>> lists;
+			if (!level_lists.TryGetValue(level, out lists))
+			{
+				throw new ArgumentException("Unknown level " + level);
+			}
+			return lists;
+		}
+
+		private void registerLevel(string level, List<string> boss,
+			List<string> scenes_LEFT, List<string> scenes_UP, List<string> scenes_DOWN,
+			List<string> rooms_LEFT, List<string> rooms_UP, List<string> rooms_DOWN)
+		{
+			Dictionary<string, List<string>> lists = new Dictionary<string, List<string>>();
+			lists.Add("boss", boss);
+			lists.Add("scenes_LEFT", scenes_LEFT);
+			lists.Add("scenes_UP", scenes_UP);
+			lists.Add("scenes_DOWN", scenes_DOWN);
+			lists.Add("rooms_LEFT", rooms_LEFT);
+			lists.Add("rooms_UP", rooms_UP);
+			lists.Add("rooms_DOWN", rooms_DOWN);
+			level_lists.Add(level, lists);
 		}
 	
 }
